A DPV1 write request accepts any integer for slot and index. A negative or oversized value is written straight into the frame, for example slot="-1" or index="300". The bad request only fails somewhere in the channel or the device, far from the code that built it.

Once the request exists, nothing outside it can read which slot, index or data it carries. Code that waits for the write response can only match on the event type.

Requests with a slot or index outside a single byte should be refused when they are created. Slot, index and data should stay readable afterwards.

Today the request keeps slot, index and byteArray in private readonly fields and uses them in only one place, the FieldbusFrame getter. There each number is formatted with "{0:d}" under the invariant culture and set as an attribute of the WriteRequest element. Neither constructor checks the numbers. A slot of -1 becomes the attribute value "-1", and an index of 300 becomes "300". DPV1 carries slot and index as single bytes, so neither value can name a real record. The frame is still well-formed XML, so the mistake only shows up once the channel or the device rejects it.

Where the error appears also matters. The getter does not run when the event is built. It runs when StateOnline passes the frame to the channel's TransactionRequest, probably on the state machine's own thread. The caller that chose the bad slot learns nothing directly. It waits on its event until the failure path or the timeout signals it. For a caller that passes a thirty-second timeout, a typo in a slot number turns into a long, vague wait.

So I want the constructors to reject out-of-range numbers at once, with an ArgumentOutOfRangeException naming the parameter. Each constructor body will route both values through one private static helper that returns the value it accepts. That keeps the two constructors alike, and each assignment stays a single line. The upper bound will be a named constant of 255, documented as the largest value a single byte can carry. Zero is the lower bound.

I do not use 254 as the limit, though one might expect it. Index 255 is the one the identification and maintenance call service writes to at slot 0. Rejecting it would break a legitimate use of this very request. The rule I enforce is exactly "fits in one byte", and nothing narrower.

I also rule out two other ways to handle bad values. Masking with 0xFF or clamping would silently turn a wrong slot into a different, valid one. A write would then land on a record nobody asked for, which is worse than a failed request. Checking inside the FieldbusFrame getter would still throw too late and on the wrong thread, for the reasons above. The constructor is the only place where the caller that made the mistake gets the exception.

The second half of the gap is visibility. The event carries the address and data of the write, but once built it is opaque. Response handling probably compares only the current state and the event type, as OnlineDeviceReader does with its check against typeof(EventWriteRequest). It has no means to confirm which slot and index a completed write addressed. Tests have no way to check what a constructor stored except by parsing the XML. I will add read-only Slot, Index and ByteArray properties to the existing Read-Only Properties region, each returning its field unchanged. The new names do not clash with anything the file already uses. Callers that never read them are unaffected.

I leave the byteArray text alone. Its format belongs to the data-types schema, and nothing in this class defines or parses it. The comment on the field, saying nothing here checks its format, stays true, and the ByteArray property hands back the stored string as it is. Validating it would mean inventing a rule this class does not own.

Two examples show the difference. Slot -1 with index 3 today builds a frame whose WriteRequest has slot="-1" and index="3", and it is handed to the channel as if nothing were wrong. With the check, the constructor throws ArgumentOutOfRangeException with ParamName "slot" and actual value -1. No event exists, so nothing is queued and the caller's AutoResetEvent is never involved. Slot 0 with index 255 passes the check on both numbers. The frame is exactly what it is today: slot="0", index="255", the communication reference, and the unchanged CommunicationData child. Slot then returns 0 and Index returns 255.

Throwing from the constructor happens after the base constructor has run, because the base call comes first in the initializer. I expect the base only stores the state machine, the timeout and the optional event, so an aborted construction leaves nothing registered. That is probably so, but it still has to be checked against EventTransactionRequest. A caller that builds the request and then posts it will now see the exception from its own method instead of a timeout. That is the point of the change. Only callers that passed out-of-range numbers notice it, and their requests could never have succeeded anyway.

The header comment at the top of the file describes the class's behaviour. It will gain a sentence saying that both constructors reject a slot or index outside 0 to 255, and that the slot, index and data stay readable for whoever handles the response. FieldbusFrame and Execute keep their code exactly as it is, so the XML and the dispatch to OnWriteRequest or base.Execute do not change for any accepted input.

A test should pin down several things. Slot -1 and slot 256 each throw with ParamName "slot", and the same values for index throw with ParamName "index". Slot 0 with index 0, and slot 255 with index 255, are both accepted through either constructor. The three properties echo the constructor arguments. For an accepted request, FieldbusFrame still produces the same attributes and the same CommunicationData element as before.

@@ -3,6 +3,8 @@
  * WriteRequest XML element carrying the slot, the index and the state machine's current
  * communication reference, with the data in a CommunicationData child. Execute hands the event to
  * StateOnline's write handler when in that state, and otherwise to the base transaction handling.
+ * Both constructors reject a slot or index outside 0 to 255, and the slot, index and data stay
+ * readable so that whoever handles the response can tell which request it answers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,11 @@
       #region Fields
 
       /// <summary>
+      /// Highest slot or index number; DPV1 carries both as a single byte.
+      /// </summary>
+      private const int MaxAddressValue = 255;
+
+      /// <summary>
       /// Stored as text and written unchanged into the byteArray attribute; nothing here checks its
       /// format.
       /// </summary>
@@ -33,8 +40,8 @@
       public EventWriteRequest(FsmProfibus12X fsm, TimeSpan timeoutToWait, int slot, int index, string byteArray)
          : base(fsm, timeoutToWait)
       {
-         this.slot = slot;
-         this.index = index;
+         this.slot = CheckAddress(slot, "slot");
+         this.index = CheckAddress(index, "index");
          this.byteArray = byteArray;
       }
 
@@ -42,14 +49,47 @@
       public EventWriteRequest(FsmProfibus12X fsm, TimeSpan timeoutToWait, AutoResetEvent eventToSetOnFailureOrTimeout, int slot, int index, string byteArray)
          : base(fsm, timeoutToWait, eventToSetOnFailureOrTimeout)
       {
-         this.slot = slot;
-         this.index = index;
+         this.slot = CheckAddress(slot, "slot");
+         this.index = CheckAddress(index, "index");
          this.byteArray = byteArray;
       }
 
       #endregion
 
       #region Read-Only Properties
+
+      /// <summary>
+      /// The DPV1 slot the data is written to, between 0 and 255.
+      /// </summary>
+      public int Slot
+      {
+         get
+         {
+            return slot;
+         }
+      }
+
+      /// <summary>
+      /// The DPV1 index the data is written to, between 0 and 255.
+      /// </summary>
+      public int Index
+      {
+         get
+         {
+            return index;
+         }
+      }
+
+      /// <summary>
+      /// The data text exactly as given to the constructor.
+      /// </summary>
+      public string ByteArray
+      {
+         get
+         {
+            return byteArray;
+         }
+      }
 
       public override string FieldbusFrame
       {
@@ -98,5 +138,22 @@
       }
 
       #endregion
+
+      #region Helpers
+
+      private static int CheckAddress(int value, string parameterName)
+      {
+         if (value < 0 || value > MaxAddressValue)
+         {
+            throw new ArgumentOutOfRangeException(
+               parameterName,
+               value,
+               string.Format(CultureInfo.InvariantCulture, "The PROFIBUS DPV1 {0} must lie between 0 and {1}.", parameterName, MaxAddressValue));
+         }
+
+         return value;
+      }
+
+      #endregion
    }
 }
